When the display order under a folder is built, the rule for two items sharing a sort order is written out twice, once for leaves and once for node-extension folders. The two copies could drift apart and quietly change leaf numbering in cloned submissions. The rule should be stated in one place and apply to both kinds of item, with the resulting order unchanged.

Both loops do the same job with different items. The first takes leaf.SortOrder, the second takes ng.SortOrder, and each checks sortedList.ContainsKey, computes the largest existing key, adds one, and calls sortedList.Add. Only the item stored differs. Nothing ties the two blocks together, so a change to the clash rule in the leaf loop could leave the folder loop on the old rule, and leaves and folders share this one list. The rule itself is sound; the problem is purely that it is written twice.

I want one private static helper that receives the list, the requested sort order and the item, and settles the clash before adding. The item parameter has to be object because the list holds both ILeafObject and IFolderObject values, and SortedList is non-generic anyway. Another route would be to merge leaves and folders into a single sequence and loop once, but the folder loop has its own filtering, including the skip when ng is null, and the leaves must go in first. Keeping two loops that share one helper leaves that precedence obvious.

The maximum can also be found more simply. Today each clash casts the whole key list to double and runs Max over it. SortedList keeps its keys ascending, so the last key is already the largest, and GetKey(Count - 1) returns it. Reading it there is safe because the branch is entered only when ContainsKey is true, so the list holds at least one entry. The unboxing cast to double is safe too: both loops declare sortOrder as double today, and the helper's parameter has the same type, so every key is a boxed double.

Two examples confirm the order holds. With leaves at 1, 2 and 5 and then another at 1, the present lines find 1 taken, compute a maximum of 5 and store the leaf at 6; the helper reads 5 as the last key and also stores it at 6. With leaves at 1 and 2 and a node group at 2, the present lines place the folder at 3, and the helper does the same, so it still follows both leaves. An item whose sort order is free keeps that key in both versions. The comment about leaves preceding folders belongs with the folder loop, since it explains call order, while the general clash example moves to the helper.

The helper is private, so nothing changes for code that obtains this class through the IClone factory on the region class. A test should pin the final leaf order for a leaf clashing with a leaf, a node group clashing with a leaf, two node groups with the same sort order, and a case with no clash at all. The clash between two node groups deserves its own case, because there the last key may belong to a folder rather than a leaf.

@@ -268,16 +268,7 @@
             SortedList sortedList = new SortedList();
             foreach (ILeafObject leaf in root.GetLeafNodes(true))
             {
-                double sortOrder = leaf.SortOrder;
-                if (sortedList.ContainsKey(sortOrder))
-                {
-                    // A clashing key moves after the current maximum. With existing keys 1, 2 and
-                    // 5, a leaf also at 1 gets key 6, so it goes to the end rather than next to
-                    // its peer.
-                    double maxSortOrder = sortedList.GetKeyList().Cast<double>().Max(t => t);
-                    sortOrder = maxSortOrder + 1;
-                }
-                sortedList.Add(sortOrder, leaf);
+                AddAtFreeSortOrder(sortedList, leaf.SortOrder, leaf);
             }
 
             foreach (IFolderObject folder in root.SubFolders)
@@ -289,16 +280,9 @@
                     continue;
                 }
 
-                double sortOrder = ng.SortOrder;
-                if (sortedList.ContainsKey(sortOrder))
-                {
-                    // Leaves are added before folders, so a node group at 2 beside leaves at 1 and
-                    // 2 gets key 3 and follows both leaves.
-                    double maxSortOrder = sortedList.GetKeyList().Cast<double>().Max(t => t);
-                    sortOrder = maxSortOrder + 1;
-                }
-
-                sortedList.Add(sortOrder, folder);
+                // Leaves are added before folders, so a node group at 2 beside leaves at 1 and 2
+                // gets key 3 and follows both leaves.
+                AddAtFreeSortOrder(sortedList, ng.SortOrder, folder);
             }
 
             // Values come out in ascending key order, so leaves and expanded folder contents
@@ -312,6 +296,22 @@
             }
 
             return leaves;
+        }
+
+        /// <summary>
+        /// Adds item under sortOrder, or after the current maximum when that key is taken. With
+        /// existing keys 1, 2 and 5, an item also at 1 gets key 6, so it goes to the end rather
+        /// than next to its peer.
+        /// </summary>
+        private static void AddAtFreeSortOrder(SortedList sortedList, double sortOrder, object item)
+        {
+            if (sortedList.ContainsKey(sortOrder))
+            {
+                // Keys are kept in ascending order, so the last one is the maximum.
+                sortOrder = (double)sortedList.GetKey(sortedList.Count - 1) + 1;
+            }
+
+            sortedList.Add(sortOrder, item);
         }
 
         /// <summary>
